The loading popup shows the wrong percentage when one of the three setup steps fails on entering the game. A failure is logged and the remaining steps still run, but the failed step is never counted, so every later value is too low. If the first step throws, the popup goes 33, 66 and is then hidden without reaching 100. Progress should reflect the steps that are over, whether or not they succeeded: 33, 66, 100 in every case. Failures must still be logged, and an error while updating the popup must still not stop loading.

Loading runs three setup steps, one per frame, each inside its own try block. That isolation is deliberate: a step that throws is logged through Output.Exception and the coroutine carries on to the next one. The trouble is that the bookkeeping for the popup sits in the same try block, after the setup call. When the call throws, control jumps to the catch and both the counter increment and the popup update are skipped.

The effect is not confined to the step that failed. The counter is carried forward, so every later percentage is one share too low as well. The comment above the first step even describes this, noting that the popup shows 33 and then 66 if the first step throws. That treats the counter as the number of successes, while the popup is there to tell the player how far loading has come, and the failed step is never tried again within this coroutine.

Take EnterGame throwing as the first example. Today the first frame sends nothing to the popup, the rank list request then takes the counter to 1 and shows 33, and the countdown step takes it to 2 and shows 66. One frame later the popup is hidden, two thirds full. With the counter moved out of the try block, the same failure gives 33, 66 and 100, because each step counts once it is over.

A failure in the last step shows the other face of the problem. If BeginAllCountdown throws today, the popup has received 33 and 66, gets no third value, and disappears at 66. Afterwards it receives 100 and stays there for the frame before HidePopup. If all three steps throw, the popup currently gets no progress from this coroutine at all, whereas it should still move through all three values.

The simplest idea is to put the increment and the popup call after each catch and leave them bare. I don't want that, because SetLoadSceneProcess is currently protected by the step's try block. If it threw outside any try, the exception would end the coroutine, so the remaining steps would not run and neither HidePopup nor ShowToolBar would be reached. That would trade a wrong number for a stuck loading screen, so the popup update needs its own protection.

A finally block on each step has the same weakness, since an exception raised in it is not caught by the catch beside it. Incrementing before the setup call would repair the later percentages, but the failing step would still send no update, so a failure in the last step would leave the popup at 66. Separating the two concerns covers both: the step's try holds only the setup call, and the popup update lives in one small private method with its own catch that logs through Output.Exception in the same way.

That method takes the number of finished steps and works out the percentage itself. The total of three becomes a private constant on the class, because the method needs it and a local in Loading would have to be passed along every time. The counter can then be an int, as it only ever holds whole steps. The constant stays a float so the division doesn't truncate: 1 over 3 times 100 casts to 33, 2 over 3 casts to 66, and 3 over 3 gives 100. Those are exactly the values a fully successful run produces today.

On the successful path nothing else moves. Each setup call is still followed by its popup update before the yield, so the update lands in the same frame as before, and the three yields stay where they are. An exception from the popup itself already leaves the counter raised today, because the increment comes first, and that remains so. One small difference is that a step failing together with its popup update now logs two exceptions instead of one, which seems right since they are two separate faults.

Loading keeps its public signature and the constructor is untouched. GameStateManager attaches this state with AddComponent and names the object, so it needs nothing new. Two comments do have to change: the one describing the 33 and 66 case would become false, and the one before HidePopup should say that popup updates are guarded as well, since reaching that point now depends on both kinds of catch.

A test should drive the enumerator by hand with each setup call made to throw in turn, and check that the popup receives 33, 66 and 100 every time, including when all three throw. It should also pin the case where SetLoadSceneProcess throws: every setup call is still made, the errors are logged, and the popup is hidden and the toolbar shown at the end. These singletons are probably awkward to replace in isolation, so forcing each failure in a running build may be the practical check.

@@ -16,6 +16,9 @@
 {
     public class GameStateGame : GameState
     {
+        // Number of setup steps in Loading. Each one moves the popup by an equal share.
+        private const float LoadingStepCount = 3;
+
         public GameStateGame()
             : base()
         {
@@ -38,55 +41,70 @@
 
         public IEnumerator Loading()
         {
-            float stepCount = 3;
-            float step = 0;
-            uint progress = 0;
+            int step = 0;
 
             // Each step is wrapped on its own, so a failure is logged and the remaining steps
-            // still run. A failed step skips its step++, so later progress reads lower: if the
-            // first step throws, the popup shows 33 and then 66.
+            // still run. Steps are counted outside the try blocks, so a failed step counts as
+            // over too, and the popup shows 33, 66 and 100 whichever steps throw.
             try
             {
                 CallLuaMethod.Instance.EnterGame();
-                step++;
-                progress = (uint)(step / stepCount * 100);
+            }
+            catch (System.Exception e)
+            {
+                Output.Exception(e);
+            }
+
+            step++;
+            ShowStepProgress(step);
+            yield return null;
+
+            try
+            {
+                NetworkClient.Instance.SendMsgGetMERankList();
+            }
+            catch (System.Exception e)
+            {
+                Output.Exception(e);
+            }
+
+            step++;
+            ShowStepProgress(step);
+            yield return null;
+
+            try
+            {
+                GameData.Instance.BeginAllCountdown();
+            }
+            catch (System.Exception e)
+            {
+                Output.Exception(e);
+            }
+
+            step++;
+            ShowStepProgress(step);
+            yield return null;
+
+            // Reached even when steps or popup updates threw, because every step and every
+            // ShowStepProgress call catches its own exceptions.
+            PopupManager.Instance.HidePopup(PopupType.Loading);
+            PlatformProxy.Instance.ShowToolBar();
+        }
+
+        // Shows on the loading popup how many setup steps are over, failed ones included.
+        // The update has its own try block, apart from the steps, so that an error in the popup
+        // is logged and does not stop the Loading coroutine.
+        private void ShowStepProgress(int finishedSteps)
+        {
+            try
+            {
+                uint progress = (uint)(finishedSteps / LoadingStepCount * 100);
                 PopupManager.Instance.LoadingPopup.SetLoadSceneProcess(progress);
             }
             catch (System.Exception e)
             {
                 Output.Exception(e);
             }
-            yield return null;
-
-            try
-            {
-                NetworkClient.Instance.SendMsgGetMERankList();
-                step++;
-                progress = (uint)(step / stepCount * 100);
-                PopupManager.Instance.LoadingPopup.SetLoadSceneProcess(progress);
-            }
-            catch (System.Exception e)
-            {
-                Output.Exception(e);
-            }
-            yield return null;
-
-            try
-            {
-                GameData.Instance.BeginAllCountdown();
-                step++;
-                progress = (uint)(step / stepCount * 100);
-                PopupManager.Instance.LoadingPopup.SetLoadSceneProcess(progress);
-            }
-            catch (System.Exception e)
-            {
-                Output.Exception(e);
-            }
-            yield return null;
-
-            // Reached even when steps threw, because every step catches its own exceptions.
-            PopupManager.Instance.HidePopup(PopupType.Loading);
-            PlatformProxy.Instance.ShowToolBar();
         }
     }
 }
